When a saved markup dictionary is read back from XML, entries whose data type has no template are dropped without a trace. Code that loads saved markup should be able to find out which entries were not applied, so it can warn or keep them. Existing loading calls must behave as they do now.

SetXml walks the child elements, looks each one up by its DataType attribute and passes it on to the template it finds. When GetTemplate returns null, the loop simply moves on. Since SetXml returns void, the caller cannot tell a fully applied document from one where half the entries matched nothing. A renamed or moved data type would show up that way, because templates are found by full type name, and the user's saved settings for it would vanish silently.

I add a second SetXml that also takes a collection, and the loop puts every unmatched element into it. Changing the return type of the present method is the other obvious route, but that would break any code that uses the method as an Action delegate, and it would need a rebuild of everything compiled against it. Throwing on an unmatched entry is worse, since skipping is deliberate here: a template is never created during reading. I hand over the XElement itself rather than just the type name, so a caller can also keep the content or write it back later.

Take a Dictionary element with two children, DataType "Demo.First" and "Demo.Second", where only Demo.First has a template. Today the first child updates its template and nothing says that the second was passed over. With a list supplied, the first is applied just the same and the list ends up holding the single Demo.Second element. The one-argument call passes null for the collection, so it still skips quietly.

A null root element still returns at once and leaves the collection untouched. Elements are appended in document order, and the collection is not cleared first, so a caller can gather across several reads. A child with no DataType attribute still fails on the Value access as it does now; that is a malformed entry rather than an unmatched one, and I leave it alone. Tests should pin the mixed case above, the order of several unmatched entries, an all-matched document that leaves the list empty, and the one-argument call on an unknown type. The description at the top of the file says unmatched elements are skipped, so it needs to mention the new possibility too.

@@ -2,7 +2,8 @@
  * Holds the markup templates, one per data type, and for every value of UnitableMarkupEnum keeps a
  * list of binders. Templates are found by the full name of their data type, and a blank name finds
  * the template that has no data type. XML reading only updates templates that already exist: each
- * child element is matched by its DataType attribute, and unmatched elements are skipped. XML
+ * child element is matched by its DataType attribute, and unmatched elements are skipped, or handed
+ * to a caller that passes a collection for them. XML
  * writing emits a "Dictionary" element with one child per template, in collection order.
  */
 using Ralvevel.Frameworks.Relay.Collections.ObjectModel;
@@ -50,15 +51,26 @@
         #region Serialization methods
         public void SetXml(XElement element)
         {
+            SetXml(element, null);
+        }
+        /// <summary>
+        /// Updates the existing templates and collects the child elements that match none of them.
+        /// </summary>
+        /// <param name="element">The element to read. Nothing happens if it is null.</param>
+        /// <param name="unmatched">Receives the skipped elements in document order. May be null.</param>
+        public void SetXml(XElement element, ICollection<XElement> unmatched)
+        {
             if (element == null) return;
             foreach (XElement el in element.Elements())
             {
                 UnitableMarkupTemplate t;
                 // A template is never created here, so elements whose type has no template are
-                // ignored.
+                // only reported, and only if the caller asked for them.
                 t = GetTemplate(el.Attribute("DataType").Value);
                 if (t != null)
                     t.SetXml(el);
+                else if (unmatched != null)
+                    unmatched.Add(el);
             }
         }
         public XElement GetXml()
